When two presentations with the same file name are compared, for instance two copies of Deck.pptx from different folders, the viewer gets an identical name for each side and the reader cannot tell original from modified. In that case the names passed to the viewer should say which side they stand for, as in "Deck (original).pptx" and "Deck (modified).pptx". Names differing only in upper and lower case count as the same. A PowerPoint file extension should stay at the end, and names without one take the marker last. Differing names and blank names must remain exactly as they are.

The viewer config built in Run takes its two display names directly from the inputs. DisplayNameOriginal is the left input's DisplayFileName turned into a string, and DisplayNameModified is the same for the right input. Nothing compares the two, so whatever the inputs carry goes through unchanged.

That works while the names differ, but comparing two copies of one presentation is an ordinary case: an older copy in an archive folder against the current one, or a sent attachment against the local file. DisplayFileName is probably just the file name without its folder, so both sides then carry the same text. The two labels meant to orient the reader say nothing, and mistaking the direction of a redline turns every insertion into a deletion in the reader's mind.

Take a left input named Deck.pptx and a right input also named Deck.pptx. Under the present lines DisplayNameOriginal is "Deck.pptx" and DisplayNameModified is "Deck.pptx". Under the new lines they become "Deck (original).pptx" and "Deck (modified).pptx". With Budget.pptx on the left and Budget final.pptx on the right, both the present and the new lines give exactly those two names, because they already differ.

I do the work where the names are handed to the config and nowhere earlier. The context's inputs probably serve other purposes as well, such as finding files or suggesting a name when saving, and a marker must not leak into those. Reading DisplayFileName and deriving a label from it leaves the inputs untouched. It also keeps the decision beside the comment that already explains which input counts as original and which as modified.

The other obvious way to separate the sides is to show the parent folder. I decide against it. I would have to rely on the inputs exposing a path, which these lines do not establish, and some inputs may have no meaningful folder at all. Folder names can also be long, or equal themselves at the last level. The side is always known here, is always different between the two, and is the very thing the reader wants to know.

I also consider marking every comparison, equal names or not. That would be simpler, but it changes the labels for everyone, including the majority whose names already tell the sides apart, and it makes long names longer for no gain. So the marker appears only when the names collide, and differing names are returned just as they came in.

For the collision test I use an ordinal comparison that ignores case. Deck.pptx and DECK.PPTX are the same name to a Windows user, and a difference in capitals is a poor clue to which file is the original. Each side keeps its own spelling, so that pair becomes "Deck (original).pptx" and "DECK (modified).PPTX". I do not trim or otherwise normalise the names, since the comparison should stay easy to predict, and a stray space remains a difference.

Placement of the marker needs some care. Appending it after the extension would give "Deck.pptx (original)", which reads badly and hides the file type if a label is cut or parsed. Cutting at the last dot is tempting but wrong for names that are really titles: "Budget v1.2" would turn into "Budget v1 (original).2". So I recognise only a fixed set of PowerPoint extensions, matched without regard to case, and put the marker at the end for anything else. "Budget v1.2" on both sides then gives "Budget v1.2 (original)" and "Budget v1.2 (modified)".

The set covers the presentation, show and template extensions, each in its older form and in its two newer ones. Their order does not matter, because each entry starts with a dot and is tested against the end of the name: "Deck.pptx" does not end in ".ppt", so the short form cannot claim the long one. I split the name by length, not by rebuilding it from the matched entry, which is what preserves ".PPTX" as the user wrote it.

Blank names are the remaining edge. Two empty strings are equal, and marking them would produce a label made of a space and a marker with no name in front of it. How the viewer treats an empty name is not something these lines settle, so I leave blank names alone and treat them as not colliding. The left name is tested for blankness first, and a blank right name cannot equal a left name that has text in it, so one check covers both sides.

The marker wording follows the property names, original and modified, so that the label matches the terms the config already uses. The words are fixed English text. If the viewer is shown in another language the marker probably stays English, which I accept for now: the names themselves are not translated either, and a localised marker would need resources that I have no grounds to assume exist.

The main thing to check outside this class is what else reads the two display names from the config. The viewer probably only shows them, but if some export or save step takes a file name from there, it would now pick up the marker in the colliding case. Keeping the extension at the end makes that harmless at worst, since the result is still a sensible PowerPoint file name. The constructor and the signature of Run stay as they are, so anything that builds or calls the class is unaffected.

In code this comes down to three small private static helpers, one deciding the pair, one testing for the collision and one placing the marker, plus the two marker constants and the extension array. Array and StringComparison need the System namespace, so I import it. The class gains a short summary that states the rule, and the header comment mentions it too, because a reader who sees a label in the viewer that matches no file on disk should find the reason quickly.

A test should run the post processor with chosen input names and look at the two names on the resulting config. I would pin the plain collision on Deck.pptx, the pair that differs only in case with its spelling kept, the title with a dot and no known extension, and a differing pair that must come through untouched. Two blank names staying blank completes the set. The differing pair matters most, since it guards the behaviour that most comparisons rely on.

@@ -4,9 +4,11 @@
  * registered with the scheme handler factory under addresses built from the comparison id. A
  * ComparisonViewerConfig for Pptx in PrecomputedChangesFile mode then links to those addresses.
  * Viewer options are layered on from persisted viewer values, status tags, theme, feature flags,
- * desktop markup settings and the comparison context. The files and the config are returned
- * together as one CompareResultConfiguration.
+ * desktop markup settings and the comparison context. When both inputs carry the same display
+ * name, the names given to the viewer are marked with the side they stand for. The files and the
+ * config are returned together as one CompareResultConfiguration.
  */
+using System;
 using System.Reflection;
 using Lornetec.CompareRunner.Messages;
 using Lornetec.CompareRunner.PDFCompare;
@@ -23,6 +25,11 @@
 
 namespace Lornetec.CompareTool.CompareSelector
 {
+    /// <summary>
+    /// Turns a PowerPoint redline result into the files and the config the comparison viewer
+    /// needs. Presentations that share a display name are labelled as original and modified, so
+    /// a label in the viewer can differ from the name of the file it stands for.
+    /// </summary>
     public sealed class PptxRedlineForViewerComparisonPostProcessor : IPostProcessor<PptxRedlineForViewerComparisonResult>
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,6 +48,31 @@
         /// the PDF.
         /// </summary>
         private readonly ComparisonSchemeHandlerFactory _schemeHandlerFactory;
+
+        /// <summary>
+        /// Marks the left input's name when both inputs have the same display name.
+        /// </summary>
+        private const string OriginalSideMarker = "(original)";
+        /// <summary>
+        /// Marks the right input's name when both inputs have the same display name.
+        /// </summary>
+        private const string ModifiedSideMarker = "(modified)";
+        /// <summary>
+        /// Extensions that stay at the end of a marked name. Any other ending is taken as part of
+        /// the name, so a title such as "Budget v1.2" is not split at its dot.
+        /// </summary>
+        private static readonly string[] PresentationExtensions =
+        {
+            ".pptx",
+            ".pptm",
+            ".ppt",
+            ".ppsx",
+            ".ppsm",
+            ".pps",
+            ".potx",
+            ".potm",
+            ".pot"
+        };
 
         public PptxRedlineForViewerComparisonPostProcessor(
             ComparisonSchemeHandlerFactory schemeHandlerFactory,
@@ -174,8 +206,12 @@
             }
 
             // Display names come from the left input (original) and the right input (modified).
-            config.DisplayNameOriginal = ctx.LeftInput.DisplayFileName.ToString();
-            config.DisplayNameModified = ctx.RightInput.DisplayFileName.ToString();
+            // Only the viewer labels are marked when the names collide; the inputs keep theirs.
+            var (displayNameOriginal, displayNameModified) = ResolveDisplayNames(
+                ctx.LeftInput.DisplayFileName.ToString(),
+                ctx.RightInput.DisplayFileName.ToString());
+            config.DisplayNameOriginal = displayNameOriginal;
+            config.DisplayNameModified = displayNameModified;
             config.KeyboardShortcuts = _viewerDefaultStateProvider.GetDefaultKeyboardShortcuts();
             config.ProfileName = ctx.RedlineProfile.Name;
 
@@ -190,6 +226,47 @@
         }
 
         /// <summary>
+        /// Decides which names the viewer gets for the two presentations. Names that differ are
+        /// returned as they are; names that collide are each marked with their side.
+        /// </summary>
+        private static (string Original, string Modified) ResolveDisplayNames(string leftName, string rightName)
+        {
+            if (!HaveSameDisplayName(leftName, rightName))
+                return (leftName, rightName);
+
+            return (
+                AddSideMarker(leftName, OriginalSideMarker),
+                AddSideMarker(rightName, ModifiedSideMarker));
+        }
+
+        /// <summary>
+        /// Tells whether both names are equal apart from upper and lower case. Blank names never
+        /// count as equal, because there is no name a marker could be attached to.
+        /// </summary>
+        private static bool HaveSameDisplayName(string leftName, string rightName)
+        {
+            return !string.IsNullOrWhiteSpace(leftName)
+                && string.Equals(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the marker in front of a PowerPoint extension, or at the end of a name that has
+        /// none; "Deck.pptx" becomes "Deck (original).pptx".
+        /// </summary>
+        private static string AddSideMarker(string displayName, string marker)
+        {
+            var extension = Array.Find(
+                PresentationExtensions,
+                candidate => displayName.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+            if (extension == null)
+                return $"{displayName} {marker}";
+
+            // The extension is cut from the name itself so that its spelling is kept.
+            var stemLength = displayName.Length - extension.Length;
+            return $"{displayName.Substring(0, stemLength)} {marker}{displayName.Substring(stemLength)}";
+        }
+
+        /// <summary>
         /// Returns null whatever context and response it is given.
         /// </summary>
         private static Lornetec.Docx.Processor.SummaryStatistics.DocxComparisonSummary? GetSummaryStatistics(
